A recipe ingredient flight depends on its sprite being loaded when the start delay ends. If the sprite is even slightly late, the flight is skipped and the target is updated although the player saw nothing fly. Give a late sprite up to two more seconds, then fly normally; if it still has not arrived, or the load fails, skip the flight and update the target as today. The trail should stop emitting on arrival so that it cannot keep the object alive. Trails should return to the object pool, and anything that loads too late should go there too, never onto a finished flight.

StartAnimation requests the sprite prefab and starts StartAnimationAfterDelay in the same call. The coroutine waits for _delay and then tests _flyingSprite once. If the load callback has not run by then, the else branch calls UpdateGameRecipe, the target's end hook runs, and no tile ever flies. The delay is a presentation setting, yet it also serves as the loading deadline, and nothing ties the two together.

The effect is worst when the delay is small. With a _delay of 0, the prefab has about one frame to load, so a first, uncached load probably misses the test. For a vortex or a normal recipe the progress still registers, but the player gets no visual link between the tile and the target. The result is correct bookkeeping with the animation silently missing.

A second weakness concerns callbacks that run late. The sprite callback stores and enables whatever arrives, even if the target was already updated. The trail callback attaches its object to _flyingSprite without asking whether the flight is still running. Destroy hands _prefabObject back to the pool, so a trail that arrives after that point can end up on a sprite that is pooled or already carries another ingredient.

The trail also has an ownership problem. Destroy has a branch that returns _flyingParticle to the pool, but the trail callback never stores the loaded object in that field. The trail is therefore removed by DestroyAllChildren, as the comment there says, and is never pooled. In addition, nothing stops the trail on arrival: FinishAnimationAfterDelay only hides the sprite. A looping particle system would stay alive indefinitely, and ShouldDestroy, which waits for the trail, would never allow teardown.

All of these come from one cause: the object does not record how far the flight has got. _recipeUpdated says only whether the end hook has run, and a null test on _flyingSprite cannot distinguish a load in progress from a failed one. I therefore add an explicit FlightState, and both load callbacks consult it. Separate booleans for loaded, failed, flying and torn down would work too, but they allow combinations that make no sense. I keep _recipeUpdated as it is, because it answers a different question, namely whether the target has been told.

For the late sprite, the coroutine keeps waiting while the state is LoadingSprite, one frame at a time, until kMaxPrefabWaitInSeconds has passed. Starting the flight from the load callback would be an alternative, but then the callback would also need to know whether the delay is over, and the two paths would have to meet somewhere. Polling keeps the start of the flight in one place. The loop adds up Time.deltaTime, which is scaled time, so it follows the same clock as WaitForSeconds and pauses with it.

The limit has to exist because the target depends on the end hook. A vortex target, for example, lowers its count of flying tiles there, so waiting forever for a prefab that never loads could block the board. Two seconds is a judgement: long enough for a slow load, short enough that a missing asset does not look like a hang. A load that comes back with null does not use that time, because HandleSpriteLoaded sets LoadFailed and the loop ends as soon as the delay is over.

Take a delay of 0.5 seconds and a sprite that arrives 0.8 seconds after StartAnimation. Under the present code, the test at 0.5 finds no sprite, the hook runs then, and nothing flies. Under the new code, the loop ends at about 0.8, the flight lasts the 1.0 second of _animationDuration, and the hook runs at about 1.8. If the sprite arrives at 0.3 instead, the loop body never executes and the flight starts at 0.5, exactly as it does now.

With the same delay and a sprite that never arrives, the present code updates the target at 0.5 and the new code updates it at about 2.5. That later update is the one timing change a caller can notice in the skipped case. Code that waits for the hook, such as anything watching the vortex counter, waits correspondingly longer. I accept this, because the alternative is to keep dropping the animation whenever loading is slightly slow.

UpdateGameRecipe sets the state to Arrived before it calls the target's hook, not after. The hook may reach back into the game and could probably tear this object down synchronously. If the state were set afterwards, it would overwrite TornDown. It also means that any load callback triggered from inside the hook already sees a finished flight and gives its object back.

On arrival, StopTrail calls Stop on each tracked particle system. By default this ends emission and lets the living particles finish, so the trail still fades out as the existing comment promises. Clearing the particles would make the trail vanish abruptly, and ignoring looping systems in ShouldDestroy would cut them off at teardown. If the trail has not loaded by arrival, there is nothing to stop, and the callback returns it when it does come.

For pooling, the trail callback now stores the object in _flyingParticle, which makes the existing branch in Destroy effective. I detach the trail from the sprite before returning it. DestroyAllChildren runs on the sprite right afterwards, and I do not want to depend on the pool having reparented the trail by then. Whether a pooled trail restarts its emission when it is reused depends on the loader reactivating it; it probably does, but that should be checked in the running game.

Destroy also stops this component's coroutines and marks the state TornDown, and OnDestroy sets the same state for objects removed in another way, such as a scene unload. I deliberately do not run the end hook on an early teardown. For the normal target that would trigger a puzzle update while the board may be closing, which is a bigger change than this problem calls for. ReturnToPool gathers the pool call in one place and ignores null, since a late load can also come back empty.

A test should cover a sprite that loads before the delay ends, one that loads during the extra wait, one that never loads and one that comes back as null. In every case HandleAnimationEnd must run exactly once, at the expected time. Further cases should deliver the sprite or trail after the end hook or after Destroy and confirm that it goes to the pool and is not attached. A looping trail should let ShouldDestroy become true once its last particles have died.

@@ -3,9 +3,11 @@
  * starts and ends. Target behaviour comes from an IBoardAnimationRecipeTarget: the normal recipe,
  * an off-screen counter, or a vortex. Each supplies the prefab name, the scale, whether the start
  * point needs converting between cameras, and the start and end hooks. MakeObject builds the
- * object and calls HandleAnimationStart at once. StartAnimation loads the prefab and, after the
- * given delay, plays the tween, trail particles and Bezier flight. HandleAnimationEnd runs when
- * the flight finishes, and ShouldDestroy also waits for the trail particles to die out.
+ * object and calls HandleAnimationStart at once. StartAnimation loads the prefab. After the given
+ * delay, and once the prefab is there, the tween, trail particles and Bezier flight play. If the
+ * prefab fails to load or takes too long, the flight is skipped. HandleAnimationEnd runs when the
+ * flight finishes or is skipped. The trail then stops emitting, and ShouldDestroy waits for its
+ * last particles to die out. Anything that loads too late goes back to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
         /// </summary>
         private float _animationDuration = 1.0f;
         private static string kFlyingRecipeName = "FlyingRecipeObject";
+
+        /// <summary>
+        /// How long a flight still waits for its sprite prefab once the delay is over. After that
+        /// the flight is skipped, so a prefab that never loads cannot hold up the target.
+        /// </summary>
+        private const float kMaxPrefabWaitInSeconds = 2.0f;
+
+        /// <summary>
+        /// How far the flight has got. The load callbacks check this, because a prefab can arrive
+        /// after the flight is over or after the object has been torn down.
+        /// </summary>
+        private enum FlightState
+        {
+            NotStarted,
+            /// <summary>The sprite prefab has been requested but has not arrived.</summary>
+            LoadingSprite,
+            /// <summary>The load came back without an object.</summary>
+            LoadFailed,
+            /// <summary>The sprite is in place and waits for the delay to end.</summary>
+            ReadyToFly,
+            Flying,
+            /// <summary>The end hook has been called, after a flight or without one.</summary>
+            Arrived,
+            TornDown
+        }
 
         public static BoardAnimationRecipe MakeObject(IBoardAnimationRecipeTarget target, string ingredientImage, Vector3 startPosition, Vector3 targetPosition, float delay)
         {
@@ -70,6 +97,10 @@
         /// Becomes true only through UpdateGameRecipe, after the target's end hook has run.
         /// </summary>
         bool _recipeUpdated;
+        /// <summary>
+        /// Decides whether a prefab that has just loaded is still wanted.
+        /// </summary>
+        FlightState _state = FlightState.NotStarted;
 
         AnimationBezierCurve _animation;
         Vector3 _endPosition;
@@ -86,11 +117,18 @@
 
         GameObject _prefabObject;
         SpriteRenderer _flyingSprite;
+        /// <summary>
+        /// The trail while this flight owns it. Destroy returns it to the pool.
+        /// </summary>
         GameObject _flyingParticle;
         string _flyingParticleName;
 
         void OnDestroy()
         {
+            // Also covers objects that are removed without a call to Destroy(), such as on a scene
+            // unload. Loads that are still pending must not touch this object any more.
+            _state = FlightState.TornDown;
+
             if (_flyingParticle != null)
             {
                 Destroy(_flyingParticle);
@@ -127,27 +165,57 @@
         {
             _recipeUpdated = false;
  
+            // The state is set first, because the callback may run before the loader returns.
+            _state = FlightState.LoadingSprite;
             PrefabLoader.InstantiateOnObject(gameObject, _target.FlyingPrefabName, (obj) =>
             {
-                _prefabObject = obj;
-                _flyingSprite = obj.GetComponent<SpriteRenderer>();
-                // The prefab's SpriteRenderer shows the ingredient image, loaded by name.
-                _flyingSprite.AsyncLoadSprite(_recipeImageName);
-                _flyingSprite.gameObject.SetActive(true);
-                _flyingSprite.enabled = true;
+                HandleSpriteLoaded(obj);
             });
 
             StartCoroutine(StartAnimationAfterDelay());
         }
 
+        private void HandleSpriteLoaded(GameObject obj)
+        {
+            if (_state != FlightState.LoadingSprite)
+            {
+                // The flight was skipped or torn down in the meantime, so nobody needs the sprite.
+                ReturnToPool(obj, _target.FlyingPrefabName);
+                return;
+            }
+
+            if (obj == null)
+            {
+                _state = FlightState.LoadFailed;
+                return;
+            }
+
+            _prefabObject = obj;
+            _flyingSprite = obj.GetComponent<SpriteRenderer>();
+            // The prefab's SpriteRenderer shows the ingredient image, loaded by name.
+            _flyingSprite.AsyncLoadSprite(_recipeImageName);
+            _flyingSprite.gameObject.SetActive(true);
+            _flyingSprite.enabled = true;
+            _state = FlightState.ReadyToFly;
+        }
+
         IEnumerator StartAnimationAfterDelay()
         {
-            // _flyingSprite is null here if the prefab has not finished loading by the end of the
-            // delay. In that case the flight is skipped and the target is updated at once.
             yield return new WaitForSeconds(_delay);
 
-            if (_flyingSprite != null)
-            {
+            // A prefab that is still loading at the end of the delay gets some more time. If it
+            // fails or exceeds the limit, the flight is skipped and the target is updated at once.
+            float waitedForPrefab = 0.0f;
+            while (_state == FlightState.LoadingSprite && waitedForPrefab < kMaxPrefabWaitInSeconds)
+            {
+                yield return null;
+                waitedForPrefab += Time.deltaTime;
+            }
+
+            if (_state == FlightState.ReadyToFly)
+            {
+                _state = FlightState.Flying;
+
                 // The tween on the flying sprite is optional. When present, it is timed to match
                 // the flight.
                 Belsavel.UI.TweenController tweenController = _flyingSprite.GetComponent<Belsavel.UI.TweenController>();
@@ -159,6 +227,15 @@
 
                 PrefabLoader.InstantiateOnObject(gameObject, _flyingParticleName, loadedParticle =>
                 {
+                    if (_state != FlightState.Flying)
+                    {
+                        // The flight is over. Its sprite may already be back in the pool or in use
+                        // by another flight, so the trail must not be attached to it.
+                        ReturnToPool(loadedParticle, _flyingParticleName);
+                        return;
+                    }
+
+                    _flyingParticle = loadedParticle;
                     // The trail is parented to the flying sprite so it moves with it, not with the
                     // root that carries the Bezier component.
                     AddParticle(loadedParticle, _flyingSprite.gameObject.transform);
@@ -183,10 +260,28 @@
             UpdateGameRecipe();
 
             _flyingSprite.enabled = false;
+            StopTrail();
+        }
+
+        /// <summary>
+        /// Ends the emission and lets the living particles fade out. A looping trail would
+        /// otherwise stay alive and ShouldDestroy would never return true.
+        /// </summary>
+        private void StopTrail()
+        {
+            foreach (ParticleSystem particleSystem in _particleSystems)
+            {
+                if (particleSystem != null)
+                {
+                    particleSystem.Stop();
+                }
+            }
         }
 
         private void UpdateGameRecipe()
         {
+            // Set before the hook runs, so that a teardown started by the hook is not overwritten.
+            _state = FlightState.Arrived;
             _target.HandleAnimationEnd();
             _recipeUpdated = true;
         }
@@ -215,16 +310,22 @@
 
         public void Destroy()
         {
+            StopAllCoroutines();
+            _state = FlightState.TornDown;
+
             if (_flyingParticle != null)
             {
-                PrefabLoader.DestroyObject(_flyingParticle, _flyingParticleName, GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
+                // The trail is detached first, so that emptying the sprite prefab below cannot
+                // destroy a trail that now belongs to the pool.
+                _flyingParticle.transform.SetParent(null, false);
+                ReturnToPool(_flyingParticle, _flyingParticleName);
                 _flyingParticle = null;
             }
 
             if (_prefabObject != null)
             {
-                // The pooled prefab is emptied of children, such as the attached trail, and its
-                // tween is reset before it goes back to the pool under the target's prefab name.
+                // The pooled prefab is emptied of any remaining children and its tween is reset
+                // before it goes back to the pool under the target's prefab name.
                 _prefabObject.DestroyAllChildren();
                 var controller = _prefabObject.GetComponent<Belsavel.UI.TweenController>();
                 if (controller != null)
@@ -232,11 +333,25 @@
                     controller.ResetController();
                 }
                 
-                PrefabLoader.DestroyObject(_prefabObject, _target.FlyingPrefabName, GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
+                ReturnToPool(_prefabObject, _target.FlyingPrefabName);
                 _prefabObject = null;
             }
 
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Gives a loaded prefab back under the name it was requested with. A load that came back
+        /// empty leaves nothing to return.
+        /// </summary>
+        private static void ReturnToPool(GameObject obj, string prefabName)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            PrefabLoader.DestroyObject(obj, prefabName, GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
         }
     }
 
